The audio manager has no player-facing volume or mute controls. The only volume it knows is the per-call argument multiplied by the sound's own AudioData volume. Once a sound starts, nothing can change how loud it is. A settings screen therefore cannot turn music or effects down or off without stopping them, and a looping ambience already playing keeps its old level. Music and effects each need a global volume (0..1) and a mute switch. A change should reach what is already playing and every later sound. With the defaults, everything must sound exactly as it does today.

Today each sound gets its loudness exactly once, at the moment it starts. PlayMusic sets music.volume to data.Volume / 100f * volume. PlaySoundEff2D does the same on whichever source it picks: a channel source, one popped from idle, or a fresh AudioSource. After that, the manager never touches the volume again. Nothing records what that computed level was, and no member lets a caller scale or silence a group of sounds.

That is the gap a settings screen runs into. The game can only stop music and effects, through StopMusic, StopSoundEff or StopAllSoudEff. Stopping is not muting. A stopped effect never reaches the end-of-clip branch in Update, so its act callback never fires. Other code probably relies on those callbacks to sequence things, so a "mute effects" toggle built on StopAllSoudEff would change game flow as well as sound.

What I want is two independent controls, one for music and one for effects. Each has a volume in 0..1 and a mute flag. They should be public properties, MusicVolume, EffectVolume, MusicMute and EffectMute, because callers will have to use those names from the settings UI. Each setter applies immediately to whatever is playing in its group. Each play call folds the current settings into the new sound.

To apply a new group volume to a sound already playing, I need that sound's own base level: the AudioData volume times the per-call volume, before the global factor. I cannot recover it from source.volume once the global factor is folded in, and at zero it would be lost entirely. So the Effect class gets a volume field holding that base level, and the music gets a parallel musicBase field. The effective volume is always recomputed as base times group volume, never adjusted incrementally. Repeated changes therefore cannot drift.

For mute I will use AudioSource.mute rather than setting volume to zero or stopping the source. A muted source keeps playing, so a non-looping effect still reaches !isPlaying on schedule, Update still releases it, and its act still runs. A looping effect or the music keeps its position, so unmuting picks up where it would have been. Keeping mute separate from volume also means unmuting restores the chosen level without the game remembering it elsewhere.

I considered scaling at play time only and letting running sounds finish at their old level. That fails for exactly the cases that matter most: looping ambience, long effects and the music track all outlive a settings change. I also considered routing through an AudioMixer. The manager does not use one now, and adding it would change how every source is created. That goes well beyond this need.

Two small helpers keep the rules in one place. ApplyMusic sets music.volume to musicBase * musicVolume and music.mute to musicMute. It does nothing when music is still null, so setting MusicVolume before any music has played is safe. ApplyEffect sets the effect's source to e.volume * effectVolume and to effectMute. The setters call these helpers, and so do PlayMusic and PlaySoundEff2D just before Play. A source reused from idle or from a channel therefore always leaves its previous sound's mute and volume behind. The EffectVolume and EffectMute setters walk effects, the list of live sounds. Idle sources are not in that list and need nothing, because they are reconfigured on reuse.

In PlaySoundEff2D the Effect record now has to exist before Play so ApplyEffect can read its base volume. I build it first and add it to effects after Play, as today. Earlier in that method the lambda passed to RemoveAll already uses e as its parameter. A local named e in the method body would clash with it, so the new local is called effect.

Volumes are clamped with Mathf.Clamp01 in the setters. A slider that overshoots, or a stored value from a different scale, then cannot push a source above its authored level or negative. Reading the property back gives the clamped value. That is worth a test: setting 1.5 reads back 1, setting -1 reads back 0.

Take an effect whose AudioData.Volume is 80, played with the default volume of 1. Today its source.volume is 0.8 and stays 0.8 until it ends. With the new lines and the defaults, the base is 0.8 and EffectVolume is 1, so source.volume is again 0.8. Setting EffectVolume to 0.5 while it plays changes it to 0.4 at once. Starting a second effect with AudioData.Volume 50 and volume 0.6 gives a base of 0.3 and a source volume of 0.15. For music with AudioData.Volume 100 played at 0.5, today music.volume is 0.5. Afterwards it is still 0.5 at MusicVolume 1, and becomes 0.1 when MusicVolume is set to 0.2.

Existing callers are unaffected. StopSoundEff is still called with pack plus name, and StopAllSoudEff is still called from the Lua bridge. Neither signature changes, and the key format stays pack + name. With MusicVolume and EffectVolume at 1 and both mutes false, every computed volume equals the old expression exactly. AudioSource.mute defaults to false, so nothing anyone hears changes until a caller touches the new properties. The settings live only in memory. I am not adding any stored preference key, so persisting them stays the caller's choice.

A test should pin down several things. Changing EffectVolume rescales every live effect but not the music, and the reverse for MusicVolume. A muted non-looping effect still fires its act when the clip ends. A source reused from idle after EffectMute is cleared comes back unmuted. A channel sound that cuts a muted one inherits the current mute setting rather than the previous sound's. The class summary also gets a sentence describing the new controls, so it no longer suggests that the AudioData volume and the per-call factor are all there is.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Music on one looping source, effects on a pool of sources. A sound is the prefab pack/name whose
 /// AudioData gives the clip and its volume (0..100); an effect is keyed pack + name.
+/// MusicVolume and EffectVolume (0..1) scale each group and MusicMute and EffectMute silence it,
+/// both at once for what already plays and for every later sound.
 /// </summary>
 public class AudioManager : DDOLSingleton<AudioManager>
 {
@@ -13,10 +15,16 @@
         public string key;
         public AudioSource source;
         public UnityAction act;
+        public float volume;
     }
 
     private AudioSource music;
     private string musicName;
+    private float musicBase;
+    private float musicVolume = 1;
+    private bool musicMute;
+    private float effectVolume = 1;
+    private bool effectMute;
     private readonly List<Effect> effects = new List<Effect>();
     private readonly List<AudioSource> idle = new List<AudioSource>();
     private readonly Dictionary<int, AudioSource> channels = new Dictionary<int, AudioSource>();
@@ -40,7 +48,8 @@
         music.Stop();
         music.clip = data.Clip;
         music.loop = true;
-        music.volume = data.Volume / 100f * volume;
+        musicBase = data.Volume / 100f * volume;
+        ApplyMusic();
         music.Play();
         musicName = name;
     }
@@ -58,6 +67,40 @@
     }
 
     /// <summary>
+    /// Scales all music, 0..1; applies to the music already playing.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusic();
+        }
+    }
+
+    /// <summary>
+    /// Silences music without stopping it.
+    /// </summary>
+    public bool MusicMute
+    {
+        get { return musicMute; }
+        set
+        {
+            musicMute = value;
+            ApplyMusic();
+        }
+    }
+
+    private void ApplyMusic()
+    {
+        if (music == null)
+            return;
+        music.volume = musicBase * musicVolume;
+        music.mute = musicMute;
+    }
+
+    /// <summary>
     /// A channel of 0 or more always plays on its own source, cutting what played there; act runs
     /// when a non-looping sound ends by itself.
     /// </summary>
@@ -85,9 +128,10 @@
         source.Stop();
         source.clip = data.Clip;
         source.loop = loop;
-        source.volume = data.Volume / 100f * volume;
+        var effect = new Effect { key = pack + name, source = source, act = act, volume = data.Volume / 100f * volume };
+        ApplyEffect(effect);
         source.Play();
-        effects.Add(new Effect { key = pack + name, source = source, act = act });
+        effects.Add(effect);
     }
 
     public void StopSoundEff(string key)
@@ -100,6 +144,40 @@
     {
         foreach (var e in effects.ToArray())
             Release(e);
+    }
+
+    /// <summary>
+    /// Scales all effects, 0..1; applies to effects already playing.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            foreach (var e in effects)
+                ApplyEffect(e);
+        }
+    }
+
+    /// <summary>
+    /// Silences effects without stopping them, so non-looping ones still end and run their act.
+    /// </summary>
+    public bool EffectMute
+    {
+        get { return effectMute; }
+        set
+        {
+            effectMute = value;
+            foreach (var e in effects)
+                ApplyEffect(e);
+        }
+    }
+
+    private void ApplyEffect(Effect e)
+    {
+        e.source.volume = e.volume * effectVolume;
+        e.source.mute = effectMute;
     }
 
     private void Release(Effect e)
